When a user uploads a file again, the record is updated but the previous copy stays on disk for good, with no record leading to it. Once a record stops using a disk copy, because the file has a new path or now lives in the database, that copy should go. A copy still in use must stay. Saving must still work outside a web request and when the old copy is locked or protected. Deleting a file should also keep its record if the disk path cannot be resolved, rather than losing the record and then failing.

Update today is a single call to UpdateFormFileData. It writes the new FilePath, FileName, InDB and FileData over the old values and never looks at what the row held before. After that call the previous path is gone from the row, so if the earlier upload was a disk file under another name, nothing in the record leads to it any more. DeleteFile cannot help later, because it removes only the path the record holds at that moment.

DeleteFile has a related weakness in its order. It reads the record, deletes the row, and only then calls HttpContext.Current.Server.MapPath. With no current request, that expression fails on a null reference when the row has already gone. The file stays on disk, the record is lost, and a second attempt finds nothing to work from. Resolving the path first turns this into a failure that changes nothing and can be retried.

Both operations need the same answer: which physical file, if any, belongs to this record. DeleteFile already has the rule, namely that the record exists, is not InDB and has a non-empty FullFilePath. I move that rule and the mapping into one private helper that returns null when there is no disk copy, and the existence check with File.Delete into another. Update and DeleteFile then agree on what counts as a disk copy.

For Update I need the path before and after the write. I could take the new one from the objFile argument, but I do not know that a caller's object yields the same FullFilePath as a loaded record, since it may be filled only as far as the update needs. Reading the record back costs another query, and probably loads the file content again when that is stored in the row, but both paths are then built in the same way. A wrong comparison here could delete a live file, so I accept the cost. The second read happens only when there was an old disk copy.

Take record 12, stored on disk as /Portals/0/Forms/a.pdf, and an upload that stores b.pdf in the same folder. Under the present lines the row points to b.pdf and a.pdf remains. Under the new ones the helper gives the physical path of a.pdf before the write and that of b.pdf after it; they differ, so a.pdf is deleted. If the upload goes into the database instead, the second result is null, which also differs, and a.pdf goes too. If the new upload overwrites a.pdf under the same name, the paths match and the file is kept. I compare without regard to case, because A.pdf and a.pdf are the same file on a Windows disk.

Update works today without a web request, since it maps nothing. I keep that by asking for the old path only when HttpContext.Current is present; otherwise the row is saved and the old copy stays, as now. DeleteFile gets no such leniency: silently dropping the record would orphan the file, so it should fail before touching the row. A record kept in the database needs no mapping and can still be deleted outside a request.

By the time Update removes the old copy, the new values are saved. An exception from a locked or read-only file would tell the user that the upload failed when it did not. I therefore catch IOException and UnauthorizedAccessException around that one removal and leave the copy where it is. DeleteFile keeps letting such errors through, because there removing the file is what the caller asked for.

The form data code calls Update with just the file object, while it hands its transaction to Delete. Update takes no transaction, so its write probably stands on its own by the time the old copy goes. Delete stays free of disk work, since a rollback could not bring a file back, and its comment should now set it apart from Update as well. It still has to be checked that no two records share one disk path; DeleteFile already relies on that.

Tests should cover a replacement under a new name, one under the same name, and a move from disk into the database, checking each time which files remain. Two more belong with them: an Update without a current request that still saves the row, and a DeleteFile on a disk record without one that throws and leaves the record readable. Holding the old copy open during an Update would pin down that the save succeeds regardless.

@@ -2,8 +2,10 @@
  * Reads, adds, updates and deletes uploaded-file records through the data provider singleton,
  * turning rows into FormFileDataInfo objects with CBO or into a DataTable. DeleteFile reads the
  * record first, then removes the row, then removes the copy on disk when the file was not kept in
- * the database.
+ * the database. Update removes the disk copy that the record pointed to before, once the record no
+ * longer uses it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -39,16 +41,35 @@
                 objFile.FilePath, objFile.OrigFileName, objFile.FileName, objFile.InDB, objFile.FileData, objFile.CreatedByID);
         }
 
-        // The caller sets CreatedByID to the user who uploads the file again.
+        // The caller sets CreatedByID to the user who uploads the file again. A disk copy that the
+        // record no longer points to is removed.
         public void Update(FormFileDataInfo objFile)
         {
+            // Without a web request no path can be mapped, so the old copy is then left alone.
+            string oldFileName = HttpContext.Current == null ? null : GetDiskFileName(objFile.FileDataId);
             DataProvider.Instance().UpdateFormFileData(objFile.FileDataId, objFile.FormDataId, objFile.ContentType, objFile.ContentLegth,
                 objFile.FilePath, objFile.OrigFileName, objFile.FileName, objFile.InDB, objFile.FileData, objFile.CreatedByID);
+            // The new path is read back from the record, so both paths are built in the same way.
+            if (oldFileName != null && !oldFileName.Equals(GetDiskFileName(objFile.FileDataId), StringComparison.OrdinalIgnoreCase))
+            {
+                try
+                {
+                    DeleteFromDisk(oldFileName);
+                }
+                catch (IOException)
+                {
+                    // The row is already saved, so a locked old copy must not fail the update.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // The same holds for an old copy that may not be deleted.
+                }
+            }
         }
 
         /// <summary>
         /// The caller's transaction is passed through, and no disk file is touched here, unlike
-        /// DeleteFile.
+        /// DeleteFile and Update.
         /// </summary>
         public void Delete(int fileDataId, SqlTransaction objTransaction)
         {
@@ -58,19 +79,33 @@
         // Deletes the record and, for a file kept on disk, the file.
         public void DeleteFile(int fileDataId)
         {
-            // The record is read before the row is deleted because the disk path is needed
-            // afterwards. The null check below covers a missing record.
+            // The path is resolved before the row is deleted, so a failure here keeps the record.
+            string fileName = GetDiskFileName(fileDataId);
+            DataProvider.Instance().DeleteFormFileData(fileDataId);
+            if (fileName != null)
+            {
+                DeleteFromDisk(fileName);
+            }
+        }
+
+        // Returns null for a missing record and for a file that has no copy on disk.
+        private static string GetDiskFileName(int fileDataId)
+        {
             FormFileDataInfo objFile = CBO.FillObject<FormFileDataInfo>(DataProvider.Instance().GetFormFileData(fileDataId));
-            DataProvider.Instance().DeleteFormFileData(fileDataId);
-            if (objFile != null && !objFile.InDB && !string.IsNullOrEmpty(objFile.FullFilePath))
+            if (objFile == null || objFile.InDB || string.IsNullOrEmpty(objFile.FullFilePath))
             {
-                // MapPath uses HttpContext.Current, so this works only during a web request.
-                string fileName = HttpContext.Current.Server.MapPath(objFile.FullFilePath);
-                // A file already gone from disk is skipped instead of failing.
-                if (File.Exists(fileName))
-                {
-                    File.Delete(fileName);
-                }
+                return null;
+            }
+            // MapPath uses HttpContext.Current, so this works only during a web request.
+            return HttpContext.Current.Server.MapPath(objFile.FullFilePath);
+        }
+
+        private static void DeleteFromDisk(string fileName)
+        {
+            // A file already gone from disk is skipped instead of failing.
+            if (File.Exists(fileName))
+            {
+                File.Delete(fileName);
             }
         }
     }
